The backup detail and file objects are described as read-only, but they show whatever the web service descriptor holds at the moment of each read. If a descriptor is altered after being wrapped, a listing already handed out changes with it, including its files.

A wrapped backup should keep the values it had when it was wrapped. Its serialized form should carry those values rather than the web service object; reading back wrappers serialized earlier is not required. It is acceptable that a null descriptor or file entry now fails during wrapping instead of on first read.

The header comment promises serializable, read-only objects, and also says that every property reads straight through to the wrapped descriptor with nothing copied at construction. Those two statements pull against each other. A wrapper without setters is read-only only in the sense that nobody can change it through its own members. Whoever still holds the descriptor can change it from behind, because the constructor does nothing except store the reference in `_desc`.

The cause is the same in both classes. `DBBackupDetail` keeps a `DBBackupDescriptor` and returns `_desc.cn`, `_desc.cs`, `_desc.sn` and `_desc.dn` on demand. `DBBackupFile` keeps a `DBBackupFileDescriptor` and does the same with `name`, `type`, `ac` and `id`. The descriptors come back from a web service, so they are probably plain objects with writable members, as such types have to be for deserialization. I infer that rather than know it.

`BackupFiles` is the most exposed member. It walks `_desc.files` again on every read and makes new `DBBackupFile` objects each time. Two reads of one detail can therefore disagree about which files exist, and the elements of the two lists are never the same objects even when nothing has changed.

Take a descriptor with `cn` set to "PC1" and a files array holding one entry named "full.bak" with id 7. I wrap it, and then something sets `cn` to "PC2" and `files` to null. Under the present lines the existing wrapper now answers "PC2" for `ComputerName` and returns an empty list from `BackupFiles`. With the values taken at construction, the same wrapper still answers "PC1" and still returns one file, named "full.bak" with `Id` 7.

The nested case needs the same care. If only the detail took copies while the file wrapper kept its descriptor, renaming that entry from "full.bak" to "old.bak" would still show through `Name` on a file already handed out. So both classes have to take their values in the constructor, and the detail has to build its file wrappers there as well, so that all of it is fixed at one moment.

I know that the web service consumer returns the result of `WrapDescriptors` directly, so the fault is probably latent in that path and not something that shows up daily. I still think it is worth mending. The wrapper cannot control who else holds the descriptor, and a list of backups that someone may restore from is a poor place for values that shift after the fact.

One alternative is to keep `_desc` and fill it with a private copy of the descriptor. That leaves the getters alone, but it means constructing and populating web service types here, and any member I failed to copy would silently take its default. Plain fields holding exactly what the getters return are simpler, and they can be `readonly`, which states the intent and lets the compiler hold both classes to it.

Another alternative is to remember the list after the first read of `BackupFiles`. That only moves the moment at which the values settle: anything altered between wrapping and the first read would still leak in, and the four string properties would not be helped at all. The constructor is the one point where the whole object can be settled together.

Plain fields also affect serialization. Both classes are meant to be serializable, yet today the only state each holds is a descriptor, so a serialized wrapper drags the web service type along and depends on that type being serializable too. With strings, a date, a number and a list of file wrappers as fields, a wrapper carries its own state. The price is a different serialized shape, so data written by the earlier shape does not read back. The task accepts that, but I still want to check that nothing keeps such data for long, and that two processes exchanging these objects are updated together.

Some behaviour around `BackupFiles` must hold. A null files array gives an empty list today through the `??` fallback, and I carry the same fallback into the constructor. Each read also gives the caller a list of its own, so I return a new `List<IRemoteDBBackupFile>` built from the stored one and not the stored list itself; otherwise a caller adding an item would alter the detail. What does differ is that the file wrappers inside are now the same objects on every read, which is harmless because they can no longer change.

Null entries move their failure. Today a null descriptor inside the collection is wrapped without complaint, and the `NullReferenceException` appears when a property is first read. Reading in the constructor makes `WrapDescriptors` throw it instead, and a null entry in a files array likewise fails while its detail is being built. The exception type is unchanged; only the moment is earlier. I do not add filtering, because quietly dropping a backup from a listing is a separate decision. A null collection still throws on the `foreach`, as the summary already says.

Three comments become false or incomplete and have to follow the code. The header must say that values are copied at construction. The summary on `WrapDescriptors` should mention that null entries throw there. The one on `BackupFiles` should speak of this object and not of the descriptor, since the descriptor is no longer involved once the constructor has finished.

A test should wrap a descriptor with one file, change every member of both the descriptor and the file entry, replace the array, and assert that all properties still give the first values. It should also check that a null files array gives an empty, non-null list, that adding to one returned list leaves the next read at its old count, and that a null entry throws during wrapping. A serialization round trip that compares the properties before and after would pin the remaining promise.

@@ -1,9 +1,10 @@
 /*
  * Adapts the database-backup descriptors returned by the web service to the IRemoteDBBackupDetail
  * and IRemoteDBBackupFile interfaces as serializable, read-only objects. WrapDescriptors turns a
- * collection of backup descriptors into detail wrappers, and each detail's BackupFiles turns that
- * descriptor's files array into file wrappers. Every property reads straight through to the
- * wrapped descriptor, so nothing is copied at construction.
+ * collection of backup descriptors into detail wrappers, and each detail turns its descriptor's
+ * files array into file wrappers. All values are copied at construction and no descriptor is kept,
+ * so a later change to a descriptor does not show in its wrapper, and the serialized form holds
+ * the values themselves and not the web service types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,34 @@
     [Serializable]
     sealed class DBBackupDetail : IRemoteDBBackupDetail {
 
-        private DBBackupDescriptor _desc;
+        private readonly string _computerName;
+        private readonly string _computerSid;
+        private readonly string _server;
+        private readonly string _database;
+        private readonly List<IRemoteDBBackupFile> _backupFiles;
 
+        /// <summary>
+        /// Copies the descriptor's values and wraps its files, so later changes to the descriptor
+        /// do not reach this object. A null files array counts as a backup without files.
+        /// </summary>
         public DBBackupDetail(DBBackupDescriptor desc)
         {
-            _desc = desc;
+            _computerName = desc.cn;
+            _computerSid = desc.cs;
+            _server = desc.sn;
+            _database = desc.dn;
+            _backupFiles = new List<IRemoteDBBackupFile>();
+
+            foreach (var file in desc.files ?? new DBBackupFileDescriptor[0])
+            {
+                _backupFiles.Add(new DBBackupFile(file));
+            }
         }
 
         /// <summary>
         /// Returns a new list with one wrapper per descriptor, in enumeration order; an empty
-        /// collection gives an empty list, and a null one throws on the foreach.
+        /// collection gives an empty list, and a null one throws on the foreach. The descriptors and
+        /// their files are read here, so a null entry among either throws here as well.
         /// </summary>
         public static ICollection<IRemoteDBBackupDetail> WrapDescriptors(ICollection<DBBackupDescriptor> dd) {
 
@@ -43,41 +62,31 @@
 
         public string ComputerName
         {
-            get { return _desc.cn; }
+            get { return _computerName; }
         }
 
         public string ComputerSid
         {
-            get { return _desc.cs; }
+            get { return _computerSid; }
         }
 
         public string Server
         {
-            get { return _desc.sn; }
+            get { return _server; }
         }
 
         public string Database
         {
-            get { return _desc.dn; }
+            get { return _database; }
         }
 
         /// <summary>
-        /// A new list is built on each read, so adding to it does not change the descriptor. A backup
-        /// without files (a null files array) gives an empty list.
+        /// A new list is built on each read, so adding to it does not change this object; the file
+        /// wrappers in it are the same ones each time. A backup without files gives an empty list.
         /// </summary>
         public ICollection<IRemoteDBBackupFile> BackupFiles
         {
-            get
-            {
-                ICollection<IRemoteDBBackupFile> retVal = new List<IRemoteDBBackupFile>();
-
-                foreach (var file in _desc.files ?? new DBBackupFileDescriptor[0])
-                {
-                    retVal.Add(new DBBackupFile(file));
-                }
-
-                return retVal;
-            }
+            get { return new List<IRemoteDBBackupFile>(_backupFiles); }
         }
 
         /// <summary>
@@ -94,31 +103,41 @@
     sealed class DBBackupFile : IRemoteDBBackupFile
     {
 
-        private DBBackupFileDescriptor _desc;
+        private readonly string _name;
+        private readonly string _type;
+        private readonly DateTime _creationDate;
+        private readonly long _id;
 
+        /// <summary>
+        /// Copies the descriptor's values, so later changes to the descriptor do not reach this
+        /// object.
+        /// </summary>
         public DBBackupFile(DBBackupFileDescriptor desc)
         {
-            _desc = desc;
+            _name = desc.name;
+            _type = desc.type;
+            _creationDate = desc.ac;
+            _id = desc.id;
         }
 
         public string Name
         {
-            get { return _desc.name; }
+            get { return _name; }
         }
 
         public string Type
         {
-            get { return _desc.type; }
+            get { return _type; }
         }
 
         public DateTime CreationDate
         {
-            get { return _desc.ac; }
+            get { return _creationDate; }
         }
 
         public long Id
         {
-            get { return _desc.id; }
+            get { return _id; }
         }
 
         /// <summary>
